Chained animation requests made through PlayAnim are not guaranteed to report back. If the fish is off screen, a queued request never starts or finishes. If the fish is disabled or destroyed first, it is simply dropped. Code that waits on the completion callback to decide an outcome can therefore hang forever. A callback that throws can also be reported again on later frames.

Every request should get exactly one completion report: finished, cancelled or interrupted. This must hold whether or not the fish is visible, and even when it is disabled or destroyed before the request plays out.

PlayAnim only appends an AnimRequest to animRequests. Everything after that depends on the queue being advanced each frame. UpdateAnimRequests advances it: it purges cancelled requests, drops everything ahead of the last Immediate request as interrupted, starts the head request and then watches for it to complete or stop playing. The completion callback is the only way a caller learns the outcome. Gameplay code depends on it: a caller holds on to the request handle and derives an outcome from whether the completion it receives is Finished.

The first gap is visibility. In Update the animation pass only runs when isVisible is true, and that pass is where pending requests get advanced. A fish that swims off camera, or that is asked to play something while off camera, leaves its requests sitting in the list. They are not started, not completed and not reported. Take a fish that is off screen when a caller issues PlayAnim with PlayTime.Immediate and WrapMode.OnceAndForget. Today isVisible stays false, so the request is never marked Started, SetAnim is never called and the callback never runs. The caller waits until the fish happens to come back into view, which may be never.

The second gap is lifetime. Nothing resolves outstanding requests when the component stops updating. If the fish's object is deactivated or destroyed while a request is queued, the list goes away with it. Every caller still waiting on a callback waits forever. There is no hook for disable or destroy in this class at all.

The third problem is smaller but real. In the Finished and the head-Interrupted branches, the callback is invoked before animRequests.Remove(first). If that callback throws, the Remove is skipped and the request stays at the head. On the next update IsComplete is probably still true for the same clip, so the callback fires again, and it keeps firing every frame. Callbacks are also run while the queue is halfway through being reshaped, inside the RemoveAll predicate and inside the interrupted loop. That makes the queue's state during a callback hard to reason about.

For visibility, I keep the visible path exactly as it is and add an else branch to the isVisible check in Update. When the fish is not visible, has pending requests, has an animHelper and animation is not disabled, it runs UpdateAnimRequests directly. I do not run the whole animation update off screen. That would also switch swim and idle loops, broadcast StartSwim and stop the mouth layer, none of which needs to happen for an unseen fish. Only the request queue carries promises to other code. I keep the DisableAnimation check so that behaviour matches the visible path: when animation is disabled, requests wait rather than being started.

One caveat: whether a clip actually advances while its renderers are culled probably depends on the animation's culling setting. That still has to be checked for these creature prefabs. If clips do pause off screen, requests will still wait. But once the fish is disabled or destroyed they are now reported rather than lost, and that is the guarantee that matters most.

For lifetime, I add OnDisable and OnDestroy, both of which call a new private routine that resolves every outstanding request. OnDisable covers deactivation, and destruction of an active fish, since Unity disables before destroying. OnDestroy catches requests that were issued while the fish was already disabled, because those will never see another OnDisable. A request whose Cancel was called but that was never purged is reported as Cancelled. Everything else is reported as Interrupted, which is the existing meaning of "did not get to finish". I make both methods private, like FixedUpdate, on the assumption that Kinetic probably defines neither. That should be confirmed, because a same-named method in the base would be hidden.

The routine copies animRequests and clears it before reporting anything. Without that, a callback that reacts to the interruption by chaining another PlayAnim would append to the very list being drained, and the new request would be reported as interrupted immediately. With the copy, the new request simply stays queued. It plays if the fish is enabled again, or is reported by OnDestroy.

For the exactly-once guarantee, the request itself carries the rule. AnimRequest gets a resolved flag and a Resolve method. Resolve returns immediately if the request was already resolved. Otherwise it sets the flag and only then invokes the callback. Setting the flag first means even a throwing callback cannot be delivered twice. It also makes the disable path safe if a request could somehow reach both the normal path and the flush.

I also stop calling callbacks while the queue is being rearranged. The RemoveAll predicate, the interrupted loop and both head branches now only record the request and its PlayCompletion in a new list field of pending reports, through a small helper. The actual removals happen as before. At the end of UpdateAnimRequests, once the queue is consistent, the recorded outcomes are reported in the order they were recorded. That order is the same as the order in which callbacks fire today: cancelled, then interrupted-by-immediate, then the head's outcome.

The reporting loop deliberately uses an index and clears the list only after the loop. A callback might disable the fish, which triggers OnDisable from inside the loop. The nested flush reports the rest of the list itself and clears it. The outer loop then sees a count of zero and stops, and the already-reported entries are no-ops thanks to the resolved flag. If a callback throws, the entries after it stay in the list and are reported on the next pass or on disable, instead of being lost.

Take the throwing case concretely. A Finished callback throws today: first stays at the head and is reported as Finished again next frame. With the new lines, first has already been removed from animRequests and marked resolved before the throw. Nothing repeats, and any outcomes recorded after it are still delivered later.

The public surface does not change. PlayAnim's two overloads, IAnimRequestHandle, PlayTime, PlayCompletion and CompletionHandler keep their shapes, so existing callers compile and receive the same completion values. What a caller can observe is that callbacks now arrive where they previously never did: off screen, and on disable or destroy. In the Finished branch, the callback now runs after the request has left the queue rather than just before. A callback that chains a new Immediate request ends up with the same queue either way.

I update the comments this makes stale. The Interrupted member's note now covers interruption by another animation and by disable or destroy. The CompletionHandler summary and the completionCallback parameter note state that the callback runs exactly once per request. I also set resolved alongside started in the AnimRequest constructor, to match its style.

A test should pin down several things. A request issued on an invisible fish is started and then reported Finished once its clip ends. Deactivating a fish with two queued requests reports both as Interrupted, in queue order. A cancelled-but-unpurged request is reported as Cancelled on disable. A request chained from inside an interruption callback survives in the queue. A callback that throws is never invoked a second time for the same request.

@@ -202,11 +202,12 @@
     {
         Finished,   // ran to completion
         Cancelled,  // cancelled
-        Interrupted // interrupted by immediate play
-    }
-
-    /// <summary>
-    /// Handler for animation completion in PlayAnim
+        Interrupted // interrupted by immediate play, another animation, or fish disabled/destroyed
+    }
+
+    /// <summary>
+    /// Handler for animation completion in PlayAnim; called exactly once per request,
+    /// including when the fish is disabled or destroyed before the request plays out
     /// </summary>
     /// <param name="request">Animation request handle</param>
     /// <param name="completion">Completion state</param>
@@ -216,6 +217,12 @@
     /// List of animations requests
     /// </summary>
     private readonly List<AnimRequest> animRequests = new List<AnimRequest>();
+
+    /// <summary>
+    /// Request outcomes waiting to be reported to their callbacks
+    /// </summary>
+    private readonly List<KeyValuePair<AnimRequest, PlayCompletion>> resolvedAnimRequests =
+        new List<KeyValuePair<AnimRequest, PlayCompletion>>();
 
     /// <summary>
     /// Handle for chained animations
@@ -226,7 +233,7 @@
         private readonly PlayTime playTime;
         private readonly FenvaVel.Unity.AnimUtil.WrapMode wrapMode;
         private readonly CompletionHandler completionCallback;
-        private bool started, cancelled;
+        private bool started, cancelled, resolved;
 
         public AnimRequest(string animName, PlayTime playTime, FenvaVel.Unity.AnimUtil.WrapMode wrapMode,
             CompletionHandler completionCallback)
@@ -236,6 +243,7 @@
             this.wrapMode = wrapMode;
             this.completionCallback = completionCallback;
             started = false;
+            resolved = false;
         }
 
         public string AnimName { get { return animName; } }
@@ -246,6 +254,19 @@
         public CompletionHandler CompletionCallback { get { return completionCallback; } }
         public bool Started { get { return started; } set { started = value; } }
         public bool Cancelled { get { return cancelled; } }
+
+        /// <summary>
+        /// Report the outcome to the completion callback; only the first report counts
+        /// </summary>
+        /// <param name="completion">Completion state</param>
+        public void Resolve(PlayCompletion completion)
+        {
+            if (resolved)
+                return;
+            resolved = true;
+            if (completionCallback != null)
+                completionCallback(this, completion);
+        }
     }
 
     /***** Public Methods *****/
@@ -412,7 +433,8 @@
     /// <param name="animName">Animation name</param>
     /// <param name="playTime">Immediate (do now, wipe queue) or queued (do in order)</param>
     /// <param name="wrapMode">Animation wrap mode</param>
-    /// <param name="completionCallback">Callback when anim completes or is interrupted</param>
+    /// <param name="completionCallback">Callback, fired exactly once, when anim completes, is cancelled
+    /// or is interrupted (also when the fish is disabled or destroyed first)</param>
     /// <returns>Animation request (usually don't care)</returns>
     public IAnimRequestHandle PlayAnim(string animName, PlayTime playTime,
         FenvaVel.Unity.AnimUtil.WrapMode wrapMode, CompletionHandler completionCallback)
@@ -533,6 +555,10 @@
         // If visible, update animation
         if (isVisible)
             UpdateAnimation();
+
+        // Off screen, chained requests still advance so that their callbacks fire
+        else if (animRequests.Count > 0 && animHelper != null && !animHelper.DisableAnimation)
+            UpdateAnimRequests();
     }
 
     private void FixedUpdate()
@@ -540,6 +566,18 @@
         // Apply orientation if visible or not yet oriented
         if (isVisible || (isOriented.Nullable.HasValue && !isOriented.Nullable.Value))
             ApplyOrientation(Time.fixedDeltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Requests can no longer play out; tell whoever is waiting on them
+        InterruptAllAnimRequests();
+    }
+
+    private void OnDestroy()
+    {
+        // Catch requests made while the fish was already disabled
+        InterruptAllAnimRequests();
     }
 
     /// <summary>
@@ -723,7 +761,8 @@
     }
 
     /// <summary>
-    /// Update animation requests
+    /// Update animation requests; outcomes are gathered while the queue is being updated
+    /// and only reported to callbacks once it is consistent again
     /// </summary>
     private void UpdateAnimRequests()
     {
@@ -732,8 +771,7 @@
         {
             if (request.Cancelled)
             {
-                if (request.CompletionCallback != null)
-                    request.CompletionCallback(request, PlayCompletion.Cancelled);
+                DeferAnimCompletion(request, PlayCompletion.Cancelled);
                 return true;
             }
             return false;
@@ -750,8 +788,7 @@
                 TakeWhile((ar) => ar != lastImmediateRequest).ToList();
             foreach (AnimRequest request in interrupted)
             {
-                if (request.CompletionCallback != null)
-                    request.CompletionCallback(request, PlayCompletion.Interrupted);
+                DeferAnimCompletion(request, PlayCompletion.Interrupted);
                 animRequests.Remove(request);
             }
         }
@@ -769,19 +806,57 @@
             // Completed
             else if (animHelper.IsComplete(first.AnimName))
             {
-                if (first.CompletionCallback != null)
-                    first.CompletionCallback(first, PlayCompletion.Finished);
+                DeferAnimCompletion(first, PlayCompletion.Finished);
                 animRequests.Remove(first);
             }
 
             // Interrupted
             else if (!animHelper.IsPlaying(first.AnimName))
             {
-                if (first.CompletionCallback != null)
-                    first.CompletionCallback(first, PlayCompletion.Interrupted);
+                DeferAnimCompletion(first, PlayCompletion.Interrupted);
                 animRequests.Remove(first);
             }
         }
+
+        // Queue is settled; report outcomes in the order they happened
+        ReportAnimCompletions();
+    }
+
+    /// <summary>
+    /// Remember a request's outcome, to be reported once the request queue is settled
+    /// </summary>
+    /// <param name="request">Resolved request</param>
+    /// <param name="completion">Completion state</param>
+    private void DeferAnimCompletion(AnimRequest request, PlayCompletion completion)
+    {
+        resolvedAnimRequests.Add(new KeyValuePair<AnimRequest, PlayCompletion>(request, completion));
+    }
+
+    /// <summary>
+    /// Report deferred request outcomes to their callbacks
+    /// </summary>
+    private void ReportAnimCompletions()
+    {
+        // Index loop, as a callback that disables the fish reports and clears this list itself;
+        // entries left behind by a throwing callback are reported next time, never twice
+        for (int i = 0; i < resolvedAnimRequests.Count; ++i)
+            resolvedAnimRequests[i].Key.Resolve(resolvedAnimRequests[i].Value);
+        resolvedAnimRequests.Clear();
+    }
+
+    /// <summary>
+    /// Resolve every outstanding request as interrupted (or cancelled, if it was),
+    /// for when the fish can no longer play them
+    /// </summary>
+    private void InterruptAllAnimRequests()
+    {
+        // Detach the queue first, so requests chained by the callbacks are kept for later
+        List<AnimRequest> pending = new List<AnimRequest>(animRequests);
+        animRequests.Clear();
+        foreach (AnimRequest request in pending)
+            DeferAnimCompletion(request, request.Cancelled ?
+                PlayCompletion.Cancelled : PlayCompletion.Interrupted);
+        ReportAnimCompletions();
     }
 
     /// <summary>
